Comparing two calibration states today only says whether they are equal. When they are not, nothing tells which of the five calibrations changed: velocity, wedge delay, sensitivity, time corrected gain or TOFD wedge delay. Code that wants to explain a changed setup, or react to one calibration only, has to repeat the comparison field by field. Let a caller ask a calibration state which of its calibrations differ from another state's, with all differences reported together and "no difference" easy to recognise. Asking against a null state should be an argument error. Equality must keep giving the same answers.

The typed comparison walks through the five calibrations in a fixed order and returns false at the first pair that does not match. Velocity comes first, then wedge delay, sensitivity, time corrected gain, and the TOFD wedge delay decides the last return. At each of those steps the code knows exactly which calibration differs, and it throws that knowledge away by folding it into a bool. So the need is not for a new comparison; it is for a richer answer from the one that already exists.

Two inputs show the gap. Take two states whose velocity and sensitivity calibrations differ and whose other three match: the present lines return false at the velocity check and never look at sensitivity. Take another pair where only the TOFD wedge delay differs: all four checks pass and the final return gives false as well. The caller receives the same false in both cases, although the first pair has two changes and the second has one, in a different calibration.

I want the answer to be a set, because several calibrations can change at once. A flags enum suits this: the parts are few, fixed and known by name, a caller can test for one of them or for a combination, and an empty set is simply None. A list of strings would also work, but callers would then compare against text that no compiler checks. I nest the enum in the class, since its members only make sense as the parts of this state, and nesting avoids a clash with some other type in the namespace. The values are written out as 0, 1, 2, 4, 8 and 16 so that the bits do not overlap.

The five checks move into GetDifferences, where each mismatch sets its flag instead of returning. With the new lines the first pair gives Velocity | Sensitivity, which is 5, and the second gives TofdWedgeDelay, which is 16. Equals then asks whether the result is None, so it still answers false for both. The alternative is to leave Equals alone and write a second list of five checks beside it, but then a calibration added later could be put in one list and forgotten in the other, and the two answers would contradict each other. One list rules that out.

The price is that Equals no longer stops at the first mismatch: all five parts are always compared when the two references are not the same object. For setup objects of this kind the extra work is probably negligible. The result does not depend on the order, provided that comparing one part has no side effects and does not throw, which is probably so but worth a look in the part classes.

Null handling has two levels. For the parts, I keep the static Equals form with its comment, so a null velocity calibration on one side only counts as a difference, and null on both sides counts as a match. For the other state as a whole, there is no sensible set to return: claiming that everything differs would be a guess, and None would be wrong. GetDifferences therefore throws ArgumentNullException. Equals has to keep answering false for null, so its own null test must stay ahead of the new call.

I make this a method and not a property. It needs the other state as an argument anyway, and it adds no data member to a setup class that is probably written to storage. The public fields keep their names and initial values, so whatever reads or writes them should see the same shape.

A test should change one calibration at a time and expect exactly its flag, then change velocity and sensitivity together and expect both. It should cover two fresh states, where I expect None as long as the part classes compare by value, a state against itself, a part that is null on one side and on both, and a null argument. For each non-null pair it should also assert that Equals is true exactly when the reported set is None, since that agreement is the point of sharing the checks.

@@ -7,6 +7,22 @@
   /// </summary>
   public class CalibrationStateSetup : IEquatable<CalibrationStateSetup>
   {
+    #region Public Types
+    /// <summary>
+    /// Calibrations of the state, as flags that can be combined
+    /// </summary>
+    [Flags]
+    public enum CalibrationParts
+    {
+      None = 0,
+      Velocity = 1,
+      WedgeDelay = 2,
+      Sensitivity = 4,
+      TimeCorrectedGain = 8,
+      TofdWedgeDelay = 16
+    }
+    #endregion
+
     #region Public Members
     /// <summary>
     /// Velocity calibration setup
@@ -47,21 +63,39 @@
       if (ReferenceEquals(this, other))
         return true;
 
+      return GetDifferences(other) == CalibrationParts.None;
+    }
+
+    ///<summary>
+    /// Tells which calibrations differ between this state and another one
+    ///</summary>
+    ///<param name="other">State to compare with, must not be null</param>
+    ///<returns>One flag per calibration that differs, None when all of them match</returns>
+    public CalibrationParts GetDifferences(CalibrationStateSetup other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      CalibrationParts differences = CalibrationParts.None;
+
       // Every part starts as a new instance. The static form still accepts a null assigned later
       // on either side, and two nulls match.
       if (!Equals(VelocityCalibration, other.VelocityCalibration))
-        return false;
+        differences |= CalibrationParts.Velocity;
 
       if (!Equals(WedgeDelayCalibration, other.WedgeDelayCalibration))
-        return false;
+        differences |= CalibrationParts.WedgeDelay;
 
       if(!Equals(SensitivityCalibration, other.SensitivityCalibration))
-        return false;
+        differences |= CalibrationParts.Sensitivity;
 
       if (!Equals(TimeCorrectedGainCalibration, other.TimeCorrectedGainCalibration))
-        return false;
+        differences |= CalibrationParts.TimeCorrectedGain;
 
-      return (Equals(TofdWedgeDelayCalibration, other.TofdWedgeDelayCalibration));
+      if (!Equals(TofdWedgeDelayCalibration, other.TofdWedgeDelayCalibration))
+        differences |= CalibrationParts.TofdWedgeDelay;
+
+      return differences;
     }
 
     ///<summary>
